Filling a friend row blanks every wish frame past the friend's wish count, even when those frames are already blank from the previous fill, and resetting a row blanks all of them again. This happens for every row on each pass over the friends list, and most friends probably have few wishes. Only frames that may still show a wish should be blanked. What the player sees must not change.

Init walks all of wishFrames and calls either Init or ResetView on each one, and Reset calls ResetView on each one as well. Neither remembers what the row showed before, so a frame that was blanked last time is blanked again. FriendsPanel calls Init once per entry as it fills its list, so the waste grows with friends times empty frames. ResetView on a frame probably touches several widgets, which makes repeated calls worth avoiding; how much it costs still has to be measured.

Filled frames always form a prefix, because wishes are paired with frames by index. One number is therefore enough: blankFrom, the index from which every frame is known to be blank. A flag per frame would hold the same information with more state. Skipping Init for a frame whose wish looks unchanged is tempting too, but the wish object could have changed inside, so filled frames are still initialised every time. The Debug.Log call also costs something per row, but dropping a diagnostic is a separate decision and I leave it alone.

Take five frames and a new row, filled in turn for friends with two, three and one wishes. Today that makes three, two and four ResetView calls. With blankFrom the first fill still makes three, since nothing is known yet. The second makes none, because frames 3 and 4 are already blank. The third clears only frames 1 and 2. A Reset after that makes one call on the wish frames instead of five. Six wishes in five frames still fill five and clear none.

The starting value matters. A fresh row may carry whatever its prefab was laid out with, so blankFrom begins at int.MaxValue and the first pass clears everything past the wishes, as it does now. A failure half way matters as well: if a frame's Init throws after blankFrom has dropped to 0, a later Reset would skip a frame that is partly filled. Raising blankFrom before the filling loop, and lowering it only once clearing has finished, keeps it on the safe side. The comment above the loop says that frame 2 is cleared, which would no longer always be true, so it has to speak of the frame being blank.

The change relies on a blank frame staying blank until this class fills it. If FriendWishFrame can redraw itself later, for instance when an icon finishes loading or in its own start-up code, a second ResetView may be hiding that today, so this needs checking. A test should count ResetView calls over the sequence above, then check that shrinking from three wishes to one leaves no old wish behind and that the first Reset on a new row reaches every frame. The gain depends on rows being reused; a row built afresh each time does the same work as before.

@@ -18,6 +18,10 @@
 		
 		private UserData data;
 		private IGameObject parent;
+		/// <summary>
+		/// Frames from this index on are known to be blank. Nothing is known before the first fill.
+		/// </summary>
+		private int blankFrom = int.MaxValue;
 		
 		public void Init(UserData data, IGameObject parent)
 		{
@@ -30,16 +34,16 @@
 			
 			Debug.Log("init wish view for user: " + data.GetId() + ",  wish count: " + wishes.Count);
 			
-			// Wishes are paired with frames by index, and frames past the wish count are reset.
-			// With three frames and two wishes, frames 0 and 1 get wishes and frame 2 is cleared.
+			// Wishes are paired with frames by index, and frames past the wish count end up blank.
+			// With three frames and two wishes, frames 0 and 1 get wishes and frame 2 is blank.
 			// Wishes past the frame count are not shown.
-			for(int i = 0; i < wishFrames.Length; i++){
-				if(i < wishes.Count){
-					wishFrames[i].Init(new FriendWishFrame.Data { UserId = data.GetId(), CollectionInfo = wishes[i] });
-				}else{
-					wishFrames[i].ResetView();
-				}
+			int shown = Mathf.Min(wishes.Count, wishFrames.Length);
+			// Raised before filling, so a failure half way never leaves a filled frame counted as blank.
+			blankFrom = Mathf.Max(blankFrom, shown);
+			for(int i = 0; i < shown; i++){
+				wishFrames[i].Init(new FriendWishFrame.Data { UserId = data.GetId(), CollectionInfo = wishes[i] });
 			}
+			ClearFrames(shown);
 			
 			deleteFriendButton.EnableButton(OnDeleteFriend);
 			
@@ -48,9 +52,16 @@
 		public void Reset()
 		{
 			friendInfo.ResetView();
-			foreach(var w in wishFrames){
-				w.ResetView();
+			ClearFrames(0);
+		}
+		
+		// Blanks the frames from the given index on, skipping those already known to be blank.
+		private void ClearFrames(int from)
+		{
+			for(int i = from; i < wishFrames.Length && i < blankFrom; i++){
+				wishFrames[i].ResetView();
 			}
+			blankFrom = from;
 		}
 		
 		private void OnDeleteFriend(IUIObject btn)
